The four hint tests each repeat the same setup: save 100 coins, then play level 0. They also check the price differently. Only hint 1 checks the coin counter the player sees. Hints 2, 3 and 4 check only the saved total, so a hint that charges correctly but leaves a stale counter on screen would pass. The hint tests should share one setup and one price check that covers both the saved and the shown total.

Every hint test opens with the same two lines, PlayerPrefs.SetInt("Odlar", 100) and Play(0). Each then makes its own price check. Hint 1 asserts both Odlar and gm.TxtShowOdlar.text. Hints 2 and 4 assert only Assert.Equal(40, Odlar), and hint 3 only Assert.Equal(60, Odlar). The counter shown to the player is therefore guarded for one hint out of four. That is a gap and not a deliberate choice. The hint 1, win and coin-grant tests all treat the saved and shown totals as two things that must agree.

I want two small private helpers at the bottom of the class. One, PlayWithCoins, saves a coin total under Odlar and plays level 0. The other, AssertCoins, checks an expected total against both Odlar and TxtShowOdlar. All four hint tests then use both helpers, and each keeps its own behavioural asserts. I considered a single helper that also presses the hint button. That would mean passing the button handler through a variable into Click, and nothing here calls Click that way. The parameter type it expects probably matters for the conversion, so I keep Click in each test with the method group it uses today.

The values stay exactly as they are. Each test still starts from 100 coins and expects 40, 40, 60 and 40. Hint 3 still checks the coins before closeHelp3 is clicked, so the order of its assertions does not change. The comments in hints 1 and 3 already state the price and what is left, so they stay true. In hint 2 I extend the comment to say the saved and shown totals both drop to 40, since the test now checks that. The game probably refreshes the counter the same way for every hint, as it does for hint 1. If it does not, the new checks will expose that, which is what they are for.

Take hint 2 as an example. Suppose a build saves 40 under Odlar but leaves TxtShowOdlar.text at "100". Today that test passes, because it only compares Odlar with 40. With AssertCoins(40) it fails on the second assertion, where "40" does not equal "100". Hint 1 behaves the same before and after. AssertCoins(40) makes the same two comparisons its two existing lines make: 40 against Odlar, and "40" against the counter, with the string coming from 40.ToString().

Nothing outside the class calls these tests, and no existing check is dropped or loosened. The only new checks are the shown counter in hints 2, 3 and 4. I leave the win and coin-grant tests alone, even though they could use AssertCoins too. They already check both totals, so folding them in would only move lines around without changing what this task is about.

@@ -170,35 +170,31 @@
     {
         // With 100 coins, hint 1 writes the first answer letter into the help row only, leaving
         // the player's slots empty. It takes 60, leaving 40.
-        PlayerPrefs.SetInt("Odlar", 100);
-        Play(0);
+        PlayWithCoins(100);
         Click(gm.Get_Help_1);
 
         Assert.Equal("S__", Slots(gm.Rows_Help));
         Assert.Equal("___", Slots(gm.Rows));
-        Assert.Equal(40, Odlar);
-        Assert.Equal("40", gm.TxtShowOdlar.text);
+        AssertCoins(40);
     }
 
     [Fact]
     public void Hint2HidesTheExtraKeysForSixty()
     {
-        PlayerPrefs.SetInt("Odlar", 100);
-        Play(0);
+        PlayWithCoins(100);
         // Hint 2 keeps shown only the keys whose letter is in SUN and hides the rest, along with
-        // its own button.
+        // its own button. The saved and shown totals both drop to 40.
         Click(gm.Get_Help_2);
 
         Assert.All(gm.BtnsChar, key => Assert.Equal("SUN".IndexOf(key.GetComponent<Get_Btn>().Character) >= 0, key.activeSelf));
         Assert.False(gm.Help_2_Gm.activeSelf);
-        Assert.Equal(40, Odlar);
+        AssertCoins(40);
     }
 
     [Fact]
     public void Hint3ShowsTheClueForFortyAndCloses()
     {
-        PlayerPrefs.SetInt("Odlar", 100);
-        Play(0);
+        PlayWithCoins(100);
         // Hint 3 opens the panel with the level's first clue, hides its price label and costs 40,
         // leaving 60. Then closeHelp3 hides the panel.
         Click(gm.Get_Help3);
@@ -206,7 +202,7 @@
         Assert.True(gm.Help3_Open_Gm.activeSelf);
         Assert.Equal(gm.DB[0].stringText[0], gm.Help3_Open_Gm.GetComponentInChildren<Text>().text);
         Assert.False(gm.T_Show_Coin_Help3.activeSelf);
-        Assert.Equal(60, Odlar);
+        AssertCoins(60);
 
         Click(gm.closeHelp3);
         Assert.False(gm.Help3_Open_Gm.activeSelf);
@@ -215,15 +211,14 @@
     [Fact]
     public void Hint4UncoversTheSecondClueForSixty()
     {
-        PlayerPrefs.SetInt("Odlar", 100);
-        Play(0);
+        PlayWithCoins(100);
         // The cover over the second clue is shown when the level starts, and hint 4 hides it for
         // 60.
         Assert.True(gm.Help4_Open_Gm.activeSelf);
         Click(gm.Get_Help4);
 
         Assert.False(gm.Help4_Open_Gm.activeSelf);
-        Assert.Equal(40, Odlar);
+        AssertCoins(40);
     }
 
     [Fact]
@@ -286,4 +281,22 @@
         Click(gm.GoToReady);
         Assert.Same(gm.DB[1].ImgLevel, gm.Img.sprite);
     }
+
+    /// <summary>
+    /// Saves the given coins under Odlar before the scene is built, then plays level 0.
+    /// </summary>
+    void PlayWithCoins(int coins)
+    {
+        PlayerPrefs.SetInt("Odlar", coins);
+        Play(0);
+    }
+
+    /// <summary>
+    /// Checks the coin total both where it is saved and in the counter the player sees.
+    /// </summary>
+    void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, Odlar);
+        Assert.Equal(expected.ToString(), gm.TxtShowOdlar.text);
+    }
 }
